The progress control always animates in the same two colors, #37BFCD for the moving highlight and #999999 for the trail it leaves behind. Both are string literals parsed inside the timer handler, so a window with a different theme or background cannot restyle the indicator without editing the control. The highlight and trail colors should be settable from XAML like any other control property, with bindings and styles. Controls that set nothing should look exactly as they do today. A color changed while the animation runs should take effect at once.

Today the tick handler paints with colors it builds itself. Each time it paints the highlight it calls `brushConverter.ConvertFrom("#37BFCD")`. The trailing rectangle gets either `Brushes.Transparent` or `brushConverter.ConvertFrom("#999999")`, depending on `isTransparentState`. That gray conversion appears twice: once in the wrap block under `counter == 4` and once in the `counter >= 1` branch. Nothing outside the handler can influence either color. The header comment and the doc comment on `isTransparentState` both describe the trail as simply "gray".

The cleanest way to make a UserControl's appearance configurable in WPF is a dependency property. Styles, triggers and bindings all go through one. I want two public properties of type `Brush`, `HighlightBrush` and `TrailBrush`, each backed by a registered `DependencyProperty` on `AlmelioProgress`. Their defaults reproduce today's colors: RGB 0x37, 0xBF, 0xCD for the highlight and 0x99, 0x99, 0x99 for the trail. A control that sets neither looks exactly as it does now.

I considered exposing plain CLR properties holding color strings and keeping the converter. That would keep the string parsing on every tick, and such properties could not be bound or styled. Typing the properties as `Color` would rule out gradient or image brushes for no reason. `Fill` already takes a `Brush`, so `Brush` is the natural type.

The `Brushes.Transparent` alternation stays as it is. It is the control's own animation rhythm, not a color choice. Flipping between a visible trail and a cleared one on each wrap gives the indicator its look, and making that configurable is a different feature. So only the highlight and the non-transparent trail become properties.

Default values of dependency properties are shared by every instance of the control. A mutable brush as a default would be a shared object that any instance could change. So the defaults come from a small static helper that builds a `SolidColorBrush` from `Color.FromRgb` and calls `Freeze()` before returning it. The static readonly fields are initialised in textual order, and the helper is a static method, so it is available when the registrations run. I register with string names rather than `nameof`, so the code does not depend on a newer language version than the rest of the file seems to use.

With the properties in place, the handler paints with `HighlightBrush` and `TrailBrush` instead of the converted strings. That touches the highlight assignment, the gray assignment in the wrap block and the gray assignment in the `counter >= 1` branch. The `brushConverter` field loses its only uses and goes away with them. It is private, so nothing outside the class could have relied on it. As a side effect, a tick no longer allocates new brushes: reading a dependency property just returns the stored instance.

The harder part is what happens when a brush changes while the animation is running. Without extra work, rectangles already painted keep the old color until the highlight passes them again. A trail rectangle from an earlier pass could keep the old gray for up to a full cycle, because it is repainted only when the highlight reaches it again. So both properties get a shared change callback, `HandleBrushChanged`. It walks `rectangles` and swaps the old brush for the new one wherever a rectangle's `Fill` is that exact instance. The tick handler now assigns the property's value itself rather than a fresh copy, so reference equality identifies precisely the rectangles the animation painted with the old brush. Rectangles with brushes from XAML, or ones cleared to `Brushes.Transparent`, are left alone.

The callback has to handle a few edge cases. The property can be set in XAML before `Grid_Loaded` fills `rectangles`, so the callback returns early when the array is still null. `Grid_Loaded` can store null entries for children that are not rectangles, so each entry is checked before use. The callback also returns when the old value is null. Otherwise, after someone had set `HighlightBrush` to null, changing it again would paint every rectangle whose `Fill` happens to be null, including ones the animation never touched. If someone sets both properties to the same brush instance, changing one later repaints the rectangles of both roles. I accept that, since the two roles are then visually indistinguishable anyway.

Here is an example under the current lines. With `isTransparentState` false and `counter` at 0, the next tick raises `counter` to 1. It paints `rectangles[1]` with a newly converted #37BFCD brush and `rectangles[0]` with a newly converted #999999 brush, whatever the host window wants. Under the new lines, a control declared with no brush properties behaves the same: `rectangles[1]` receives the frozen default highlight and `rectangles[0]` the frozen default trail.

Now suppose a control sets `TrailBrush` to a dark red and `HighlightBrush` is left alone. The same tick paints `rectangles[1]` #37BFCD and `rectangles[0]` dark red. At the wrap, with the state false, `rectangles[3]` becomes dark red, the state flips to true and `rectangles[0]` is highlighted. In the pass that follows, the trail turns transparent as before.

Then suppose `TrailBrush` is bound and the binding switches to white mid-pass, with `counter` at 2 and the state false. `rectangles[0]` and `rectangles[1]` currently hold the dark-red instance. The callback repaints both white immediately, and `rectangles[2]` keeps the highlight.

One caller-visible difference remains. Rectangles used to receive a fresh, unfrozen brush on every tick, and they now share one frozen default brush. Code that reached into a rectangle's `Fill` and changed its `Color` would now throw, but nothing in the control does that. The comments need updating as well. The header says the left-behind rectangle "turns gray". The `isTransparentState` doc says "gray when false". The wrap example in the tick handler says rectangle 3 is painted "gray". All three should name the trail brush instead, noting that it is gray by default.

A test should pin down several things. A fresh control reports #37BFCD and #999999 from the two properties, and both default brushes are frozen. After one tick from a loaded state, the highlight rectangle's `Fill` is the very `HighlightBrush` instance and the trailing one the `TrailBrush` instance. Changing `TrailBrush` after a few ticks immediately repaints exactly the rectangles that held the old trail brush. Setting a brush before the grid has loaded does not throw.

@@ -1,7 +1,8 @@
 /*
  * Animates four rectangles in Container like a progress indicator. While the control is visible, a
- * 150 ms timer moves a highlight color along them, and the rectangle just left turns gray or
- * transparent. The trailing fill flips each time the highlight wraps from the last rectangle back
+ * 150 ms timer moves the HighlightBrush along them, and the rectangle just left takes the
+ * TrailBrush (gray by default) or turns transparent. The trailing fill flips each time the
+ * highlight wraps from the last rectangle back
  * to the first. The rectangle array is filled when the grid loads, and visibility changes start
  * and stop the timer.
  */
@@ -24,9 +25,22 @@
         /// inside a tick before wrapping.
         /// </summary>
         int counter = 0;
-        private BrushConverter brushConverter = new BrushConverter();
         /// <summary>
-        /// Chooses the trailing fill for the current pass: transparent when true, gray when false.
+        /// Fill of the rectangle that currently carries the highlight. Defaults to #37BFCD.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush", typeof(Brush), typeof(AlmelioProgress),
+            new PropertyMetadata(CreateFrozenBrush(0x37, 0xBF, 0xCD), HandleBrushChanged));
+        /// <summary>
+        /// Fill left behind by the highlight on the passes that do not clear to transparent.
+        /// Defaults to #999999.
+        /// </summary>
+        public static readonly DependencyProperty TrailBrushProperty = DependencyProperty.Register(
+            "TrailBrush", typeof(Brush), typeof(AlmelioProgress),
+            new PropertyMetadata(CreateFrozenBrush(0x99, 0x99, 0x99), HandleBrushChanged));
+        /// <summary>
+        /// Chooses the trailing fill for the current pass: transparent when true, TrailBrush when
+        /// false.
         /// </summary>
         bool isTransparentState = false;
 
@@ -38,6 +52,38 @@
             animationTimer = new DispatcherTimer(
           DispatcherPriority.ContextIdle, Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 150);
+        }
+
+        public Brush HighlightBrush {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        public Brush TrailBrush {
+            get { return (Brush)GetValue(TrailBrushProperty); }
+            set { SetValue(TrailBrushProperty, value); }
+        }
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue) {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void HandleBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var progress = (AlmelioProgress)d;
+
+            if (progress.rectangles == null || e.OldValue == null) {
+                return;
+            }
+
+            // Rectangles painted by the animation hold the old brush instance itself, so they are
+            // repainted at once instead of keeping the old color until the highlight comes back.
+            foreach (var rectangle in progress.rectangles) {
+                if (rectangle != null && ReferenceEquals(rectangle.Fill, e.OldValue)) {
+                    rectangle.Fill = (Brush)e.NewValue;
+                }
+            }
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e) {
@@ -72,22 +118,22 @@
         private void HandleAnimationTick(object sender, EventArgs e) {
             counter++;
 
-            // Wrap example: with the state false, the fourth tick paints rectangle 3 gray and sets
-            // the state to true. It then resets the counter and highlights rectangle 0, so the
-            // next pass leaves transparent rectangles behind.
+            // Wrap example: with the state false, the fourth tick paints rectangle 3 with the
+            // TrailBrush and sets the state to true. It then resets the counter and highlights
+            // rectangle 0, so the next pass leaves transparent rectangles behind.
             if (counter == 4) {
                 if (isTransparentState) {
                     rectangles[counter - 1].Fill = Brushes.Transparent;
                 isTransparentState = false;
                 }
                 else {
-                    rectangles[counter - 1].Fill =(SolidColorBrush) brushConverter.ConvertFrom("#999999");
+                    rectangles[counter - 1].Fill = TrailBrush;
                     isTransparentState = true;
                 }
             counter = 0;
             }
 
-            rectangles[(counter)].Fill = (SolidColorBrush)brushConverter.ConvertFrom("#37BFCD");
+            rectangles[(counter)].Fill = HighlightBrush;
 
             // Rectangle 0 skips this step when the highlight wraps, because the wrap block above
             // has already repainted rectangle 3.
@@ -96,7 +142,7 @@
                     rectangles[counter - 1].Fill =Brushes.Transparent;
                 }
                 else {
-                    rectangles[counter - 1].Fill =(SolidColorBrush) brushConverter.ConvertFrom("#999999");
+                    rectangles[counter - 1].Fill = TrailBrush;
                 }
             }
         }
